On the web, a list view of appearance rule objects always gets a "Type" entry in its collection criteria, and an application has no way to ask for the unfiltered list. An administrator page that should show every rule has to remove the entry itself, after the controller has run. Please add a public boolean property, FilterListByType, to the web controller. It should be on by default, so existing applications see no difference. Switching it should also affect the list currently shown, in both directions. A "Type" entry that other code supplied must never be removed.

Today the type filter is a fixed part of OnViewChanged. After the base call, the method checks the view's object type, and for a list of appearance rule objects it takes the criteria from GetCriteria(CustomAppearanceViewController.TypeInfo) and adds it under "Type". The only things that stop it are conditions of the list itself, such as an existing "Type" key or a null criteria. None of them is a choice the application can make, so a page meant to show all rules has to undo the controller's work afterwards.

A boolean property on the controller is the smallest fix that fits. One could put a "Type" entry into the collection source in advance, since the ContainsKey check respects it. That is a workaround, though: the caller must invent a criteria that matches everything and must get it in before the view is assigned. Overriding OnViewChanged in a subclass is no better, because skipping the filter that way would also skip the base call or mean removing the entry again.

The property has to work at two moments. If it is set before a list appears, OnViewChanged must honour it. If it is set while a list is on screen, the list must change at once, because no further view change may come. Both need the same logic, so I move the body that follows base.OnViewChanged() into a private method, UpdateTypeCriteria, which the override and the setter both call. The setter must not run the base OnViewChanged again, since the view has not changed.

Switching the filter off must remove only what this controller added. The key alone cannot tell me that, because the present code deliberately leaves a foreign "Type" entry in place. I therefore remember the added operator in addedTypeCriteria and remove the entry only if the stored object is that same reference. I use ReferenceEquals, as the file already does for its null test, because CriteriaOperator overloads the equality operators. A separate null test on addedTypeCriteria ensures that a foreign key holding a null value is not mistaken for ours.

Take a rule list whose Criteria has no "Type" key, with GetCriteria returning some operator. The present code adds the entry, and with FilterListByType left at true the new code does the same. If the property is false before the view arrives, no entry is added. If it goes from true to false while that list is shown, the entry is removed, and setting it back to true builds the criteria again and adds it. Now take a list that already has its own "Type" entry. The present code leaves it alone, and the new code leaves it alone with either value: at true because the key already exists, at false because the entry is not the one the controller added.

The setter can be called when there is no view yet. The controller is fetched from the application's main window with GetController, so code can reach it at a moment when View is null. UpdateTypeCriteria reads View.ObjectTypeInfo straight away, so the setter calls it only when View is not null, and the stored flag takes effect at the next view change. Setting the same value again returns early, so it does not touch the criteria.

One limit remains. The field holds only the latest operator, so if the same controller filled list A, then list B, and then returned to the same list A, switching off would leave A's entry in place. Lists are probably recreated on navigation, so I accept this rather than keep a record for each collection source. I also assume that removing an entry refreshes the list in the same way as adding one, which still has to be checked in a running web application.

Tests should pin down the default of true with the entry present, false set before the list opens, and switching in both directions on an open list. One more case should give the list a "Type" entry of its own and confirm that the same object survives both settings. A last one should set the property with no view assigned and expect no exception.

@@ -3,6 +3,8 @@
  * a list view showing appearance rule objects gets a "Type" entry in its collection criteria. That
  * entry is built by the base GetCriteria from the base TypeInfo. It is added only when the list
  * has a criteria collection without a "Type" key and the built criteria is not null.
+ * FilterListByType, on by default, switches this filter; turning it off also takes the entry out
+ * of the list shown at that moment, but only if this controller added it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,28 @@
 namespace Fentania.Web {
     public class WebCustomAppearanceViewController : CustomAppearanceViewController {
         private IContainer components;
+        private bool filterListByType = true;
+        // The "Type" criteria added last, kept so that an entry from other code is never removed.
+        private CriteriaOperator addedTypeCriteria;
+
+        /// <summary>
+        /// Gets or sets whether lists of appearance rule objects are filtered by type.
+        /// A change is applied to the current view at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FilterListByType {
+            get { return filterListByType; }
+            set {
+                if (filterListByType == value) {
+                    return;
+                }
+                filterListByType = value;
+                // Without a view there is no list to update yet; OnViewChanged applies the value.
+                if (View != null) {
+                    UpdateTypeCriteria();
+                }
+            }
+        }
 
         public WebCustomAppearanceViewController() {
             InitializeComponent();
@@ -27,6 +51,10 @@
 
         protected override void OnViewChanged() {
             base.OnViewChanged();
+            UpdateTypeCriteria();
+        }
+
+        private void UpdateTypeCriteria() {
             // Views with no object type info are skipped before the type check reads
             // ObjectTypeInfo.Type.
             if (View.ObjectTypeInfo == null) {
@@ -34,6 +62,15 @@
             }
             if (GetAppearanceRuleObjectType().IsAssignableFrom(View.ObjectTypeInfo.Type)) {
                 DevExpress.ExpressApp.ListView listView = View as DevExpress.ExpressApp.ListView;
+                if (!filterListByType) {
+                    // Only the entry added below is taken out; any other "Type" entry stays.
+                    if (!ReferenceEquals(addedTypeCriteria, null) && listView != null && listView.CollectionSource != null && listView.CollectionSource.Criteria != null
+                        && listView.CollectionSource.Criteria.ContainsKey("Type") && ReferenceEquals(listView.CollectionSource.Criteria["Type"], addedTypeCriteria)) {
+                        listView.CollectionSource.Criteria.Remove("Type");
+                        addedTypeCriteria = null;
+                    }
+                    return;
+                }
                 // The ContainsKey check keeps repeated OnViewChanged calls from adding "Type"
                 // again and leaves an existing "Type" entry unchanged; a collection source with
                 // null Criteria is left alone.
@@ -42,6 +79,7 @@
                     // A null criteria adds no "Type" filter and the list stays unfiltered.
                     if (!ReferenceEquals(criteria, null)) {
                         listView.CollectionSource.Criteria.Add("Type", criteria);
+                        addedTypeCriteria = criteria;
                     }
                 }
             }
